The write methods for product spec rows, and the method that loads one row by Id, spell simple things out at length. Each bool-returning write turns a row-count comparison into a full true/false branch, and the loader repeats the same long path to the first result row for every column, with another true/false branch for Release. This buries the column mapping and makes slips easy when a column is added. Make these parts short and direct, with identical results for callers: same success values, same handling of null columns, same accepted Release texts.

Five write paths end the same way: insert, full-row update, update by condition, delete by Id and delete by id list. Each calls ExecuteSqlTran, compares the result with zero, and then opens an if/else whose only job is to return true in one arm and false in the other. The comparison is already a bool, so the branch adds eight lines of text and no decision. A reader still has to check both arms to be sure that nothing else happens in them.

The loader has a related problem in a different shape. Once it knows that the first table has a row, it reaches that row through ds.Tables[0].Rows[0] again for every read. That path appears eighteen times for ten columns, because each numeric column is read once for the empty check and once for the parse, and Release is read three times. The column name, which is the only part that differs, sits at the far end of a long expression.

The cause in both cases is that an intermediate value is never used for what it is. The comparison result is not returned although it is the answer, and the row is not held although every statement needs it. So the remedy is to return the comparison directly and to keep the row in a local DataRow. System.Data types such as DataSet are already in use here, so the local needs nothing new from outside.

For the writes, returning ExecuteSqlTran(...) > 0 is exactly equivalent. Take a delete by Id where the call reports 1: today the condition holds and the first arm returns true, and the direct form evaluates 1 > 0 and returns true. Where no row has that Id and the call reports 0, today the else arm returns false, and 0 > 0 gives false as well. A negative count, should the inherited helper ever give one, is false under both forms too.

Exceptions do not shift either. In each of the five methods the call stays inside the same try block, with the catch right after it, so a failure raised by ExecuteSqlTran leaves the return expression and lands in the same handler as before. The comment above the insert, which says that a zero count or an exception both give false, therefore stays accurate, and so does the one saying that an update by condition returns true whatever the count.

I considered a small private helper that takes the transaction, text and parameters and gives back the bool. It would save only a comparison with zero, while adding a name to look up, and the two calls that pass no parameters would need an overload or an optional argument. The plain comparison is shorter than any call to such a helper and says more at the place where it stands, so I prefer it.

For the loader, a tempting further step is a helper that reads a column as a number and falls back to a default. I leave that alone. The present checks skip the assignment altogether when the text is empty, so the model keeps whatever its constructor gave it; a helper returning zero would match only if that default is zero, which depends on the model class. Keeping each check in place and merely shortening how the row is reached avoids having to settle that question.

Release deserves the most care. Its outer check for empty text stays, because a null bit column must leave the property untouched. Inside it, the if/else that assigns true or false becomes one assignment of the same condition: the text equals 1, or its lowercase form equals true. Convert.ToBoolean looks neater, but it throws on the string 1 and on unrecognised text, where the present code accepts the first and answers false for the second.

Concretely, a bit column holding a set value gives the text True; the current branch lowercases it, finds true and assigns true, and the single assignment evaluates the same condition to true. The text 0 matches neither comparison, so the else arm assigns false today and the expression yields false afterwards. A database null gives an empty string, fails the outer check, and Release is not assigned in either version.

Holding the row does not change when things can fail. The local is set only after Rows.Count has been found greater than zero, so the index is safe, and a missing column name still raises when that column is read. The DataSet is local and nothing between the reads modifies it, so one reference to the row sees the same values as repeated lookups. The string columns keep their plain ToString, which still turns a null into an empty string.

Nothing else has to move with this. Signatures, SQL text and parameter binding stay as they are, and the bool results matter to callers: the product data code branches on a failed spec insert, while other places call the update inside a transaction without looking at the result. Both kinds of use keep working, since only the way each value is arrived at becomes shorter. The comments beside the affected statements describe behaviour that still holds, so they can stay word for word.

A test worth having would pin the results rather than the shape. Deleting an existing Id should give true and deleting it again should give false; a delete by id list in which only one of several ids exists should still give true. For the loader, a row with Release set, one with it cleared and one with it null should give true, false and the model's own default, and a row with null SpecNameId and SpecValueId should load without an exception.

@@ -165,14 +165,7 @@
 
                 // Success means at least one affected row; a single-row insert reports 1 and
                 // yields true, while a zero count or an exception both give false.
-                if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
             }
             catch (Exception e)
             {
@@ -261,14 +254,7 @@
 
                 parameters[9].Value = model.SpecValueId;
 
-                if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
             }
             catch (Exception e)
             {
@@ -295,14 +281,7 @@
                 // ProductId = 5; an empty where leaves nothing after WHERE.
                 string strSql = string.Format("UPDATE ProductSpecData  SET {0} WHERE {1}", setAttSql, where);
                 // Returns true when any row matched, whatever the count, and false when none did.
-                if (ExecuteSqlTran(tran, strSql) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, strSql) > 0;
             }
             catch (Exception e)
             {
@@ -336,14 +315,7 @@
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
                 parameters[0].Value = Id;
 
-                if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
             }
             catch (Exception e)
             {
@@ -373,14 +345,7 @@
                 // comma-separated list of numbers, e.g. 3,7,9 gives where ID in (3,7,9); true is
                 // returned if at least one of them was deleted.
                 strSql.Append(" where ID in (" + ids + ")  ");
-                if (ExecuteSqlTran(tran, strSql.ToString()) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, strSql.ToString()) > 0;
             }
             catch (Exception e)
             {
@@ -444,50 +409,44 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
 
+                    DataRow row = ds.Tables[0].Rows[0];
                     // Each value is read through ToString, which turns DBNull into an empty
                     // string, so these checks leave null columns at the model's defaults instead
                     // of letting Parse throw.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ProductId"].ToString() != "")
-                    {
-                        model.ProductId = long.Parse(ds.Tables[0].Rows[0]["ProductId"].ToString());
+                    if (row["Id"].ToString() != "")
+                    {
+                        model.Id = long.Parse(row["Id"].ToString());
+                    }
+                    if (row["ProductId"].ToString() != "")
+                    {
+                        model.ProductId = long.Parse(row["ProductId"].ToString());
                     }
                     // String columns are copied without a check, so a database null becomes an
                     // empty string rather than null.
-                    model.AffiliationId = ds.Tables[0].Rows[0]["AffiliationId"].ToString();
-                    model.Name = ds.Tables[0].Rows[0]["Name"].ToString();
-                    model.Value = ds.Tables[0].Rows[0]["Value"].ToString();
-                    if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
+                    model.AffiliationId = row["AffiliationId"].ToString();
+                    model.Name = row["Name"].ToString();
+                    model.Value = row["Value"].ToString();
+                    if (row["Release"].ToString() != "")
                     {
                         // A bit column converts to True or False, matched here case-insensitively;
                         // 1 is also accepted, and any other non-empty text gives false.
-                        if ((ds.Tables[0].Rows[0]["Release"].ToString() == "1") || (ds.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["NameOrderIndex"].ToString() != "")
-                    {
-                        model.NameOrderIndex = int.Parse(ds.Tables[0].Rows[0]["NameOrderIndex"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ValueOrderIndex"].ToString() != "")
-                    {
-                        model.ValueOrderIndex = int.Parse(ds.Tables[0].Rows[0]["ValueOrderIndex"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["SpecNameId"].ToString() != "")
-                    {
-                        model.SpecNameId = long.Parse(ds.Tables[0].Rows[0]["SpecNameId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["SpecValueId"].ToString() != "")
-                    {
-                        model.SpecValueId = long.Parse(ds.Tables[0].Rows[0]["SpecValueId"].ToString());
+                        model.Release = (row["Release"].ToString() == "1") || (row["Release"].ToString().ToLower() == "true");
+                    }
+                    if (row["NameOrderIndex"].ToString() != "")
+                    {
+                        model.NameOrderIndex = int.Parse(row["NameOrderIndex"].ToString());
+                    }
+                    if (row["ValueOrderIndex"].ToString() != "")
+                    {
+                        model.ValueOrderIndex = int.Parse(row["ValueOrderIndex"].ToString());
+                    }
+                    if (row["SpecNameId"].ToString() != "")
+                    {
+                        model.SpecNameId = long.Parse(row["SpecNameId"].ToString());
+                    }
+                    if (row["SpecValueId"].ToString() != "")
+                    {
+                        model.SpecValueId = long.Parse(row["SpecValueId"].ToString());
                     }
                     return model;
                 }
